Searching the room tree compares the whole typed term with one text at a time. A user who knows part of a room's name and part of its function number cannot type both: the room is not found, although each half alone would find it. Words in a different order from the name fail too, for levels and projects as well.

Search should find an item when every typed word occurs somewhere in its searchable texts, in any order. Words inside double quotes should stay together as a phrase. Whatever is found today must still be found, and a term of only blanks should match everything, as an empty one does.

MatchItem upper-cases the term and then asks whether a single text contains all of it. For a RoomLevel that text is NameAndNumber, for a ProjectEntity it is Name, and for a Room it is FullName or, failing that, RoomFunctionNumber. The two room texts are alternatives: the complete term has to sit inside one of them. That is the cause of the problem, because a blank in the term is treated as a character to be found and never as a boundary between two things the user knows.

Take a room with FullName Kitchen and RoomFunctionNumber 12.3, and the term kit 12. Today the term becomes KIT 12; KITCHEN does not contain it, 12.3 does not contain it, and the result is false. Once the term is split, the parts are KIT and 12. The first is in KITCHEN, the second is in 12.3, so the result is true. ChooseRoomCommand and ChooseRoomWithItemListCommand both build their hierarchical selector on this view model, so this is the search people use when they pick a room for a report.

The cheap alternative is to join FullName and RoomFunctionNumber into one string and keep the single containment check. That only helps when the user types the two in the order I happened to join them, and it invents matches that straddle the seam between the two texts. Requiring every part to occur in at least one text has neither flaw, and the same rule serves levels and projects, which simply have one text each. So I want one helper that takes the parts and any number of texts, and three cases that only say which texts count.

Splitting on blanks alone would take something away: a user who types living room today gets only texts where the two words stand next to each other. With plain words, a room called Room for living would also turn up. Double quotes give the exact phrase back. For the term "living room" 3, the opening quote is at index 0 and the closing one at 12, so the first part is the eleven characters between them, and the second is 3. A room named Living room with function number 3.1 matches; Room for living with 3.1 does not, though it does when the quotes are left out.

Quotes can also be ordinary characters in a name, such as an inch mark. A quote therefore only opens a phrase when it stands at the start of a part and a later quote closes it with something in between. In any other position it stays in the word, so 2" pipe yields 2" and PIPE. A lone opening quote is likewise searched for literally, which means that a half-typed phrase probably finds nothing until it is closed. That is no worse than now, where the quote is always literal.

Existing results have to survive. Every part is a run of characters taken from the upper-cased term, so a text that contains the whole term also contains each part. The new rule can add matches but should not lose any, and for a single word without quotes it is the same check as before. The upper-casing with CurrentUICulture and the CurrentCulture comparison stay as they are, so case behaviour does not move.

An empty term matches everything today, because every string contains the empty string. With no parts to satisfy, All returns true, so that holds. A term of only blanks changes: now it finds just the texts that have such a run of blanks, and afterwards it has no parts and matches every item of the three kinds. That seems the sensible reading of a term that says nothing, and the default case still returns false for anything else.

I keep the evaluation order for rooms. Any looks at FullName first and turns to RoomFunctionNumber only when the part is not there, and the upper-casing happens inside that check and not up front. The function number is thus still left alone whenever the name is enough. Splitting the term again for every item is a little extra work, but terms are short and the scan is one pass, so I prefer that to keeping state between calls.

Tests should pin down kit 12 and 12 kit against the Kitchen room, a term where one part is missing and the result is false, the quoted and unquoted living room pair, an unpaired quote, and the empty and blank terms. One level with its words typed in reverse order covers the single-text case. What still has to be checked is whether the base view model does anything of its own with the raw term, such as highlighting, since it would probably still treat it as one string.

@@ -1,7 +1,8 @@
 /*
  * Tree view model for the three-level tree of project, room levels and rooms, extending the
  * room-level version with rooms. For each item it supplies the ancestor id chain the base view
- * model uses to locate the node, and the text matching used by search.
+ * model uses to locate the node, and the text matching used by search. A search term is split into
+ * words and double-quoted phrases, and an item matches when its texts contain all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class RoomTreeViewModel : LazyDbParametricItemTreeViewModel<ProjectEntity,RoomLevel,Room,DbParametricItemTreeViewConfig>
     {
+        // Encloses words of a search term that have to be found next to each other.
+        private const char PhraseQuote = '"';
+
         private readonly IDbItemBuilder<RoomLevel> roomLevelBuilder;
         private readonly IProject project;
         private readonly RoomMapper roomMapper;
@@ -31,6 +35,37 @@
             this.roomLevelBuilder = roomLevelBuilder;
             this.project = project;
             this.roomMapper = roomMapper;
+        }
+
+        private static IList<string> SplitSearchTerm(string searchTerm)
+        {
+            var parts = new List<string>();
+            var position = 0;
+            while (position < searchTerm.Length)
+            {
+                if (char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only when a later quote closes it and there is text in
+                // between. Any other quote is an ordinary character of its word.
+                var closingQuote = searchTerm[position] == PhraseQuote ? searchTerm.IndexOf(PhraseQuote, position + 1) : -1;
+                if (closingQuote > position + 1)
+                {
+                    parts.Add(searchTerm.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var wordEnd = position;
+                while (wordEnd < searchTerm.Length && !char.IsWhiteSpace(searchTerm[wordEnd])) wordEnd++;
+                parts.Add(searchTerm.Substring(position, wordEnd - position));
+                position = wordEnd;
+            }
+
+            return parts;
         }
 
         protected override IList<string> GetParentIdsRecursive(Domain.RoomLevel roomLevel)
@@ -64,21 +99,26 @@
             return parentIds;
         }
 
+        private static bool ContainsAllParts(IList<string> upperSearchParts, params string[] texts)
+        {
+            // Each part may be found in a different text. Without any parts everything matches.
+            return upperSearchParts.All(part => texts.Any(text => text.ToUpper(CultureInfo.CurrentUICulture).Contains(part, StringComparison.CurrentCulture)));
+        }
+
         protected override bool MatchItem(ILazyTreeViewItem item, string searchTerm)
         {
-            var upperSearchTerm = searchTerm.ToUpper(CultureInfo.CurrentUICulture);
+            var upperSearchParts = SplitSearchTerm(searchTerm.ToUpper(CultureInfo.CurrentUICulture));
             switch (item.Item)
             {
                 case RoomLevel roomLevel:
-                    return roomLevel.NameAndNumber.ToUpper(CultureInfo.CurrentUICulture).Contains(upperSearchTerm, StringComparison.CurrentCulture);
+                    return ContainsAllParts(upperSearchParts, roomLevel.NameAndNumber);
                 case ProjectEntity projectEntity:
-                    return projectEntity.Name.ToUpper(CultureInfo.CurrentUICulture).Contains(upperSearchTerm, StringComparison.CurrentCulture);
+                    return ContainsAllParts(upperSearchParts, projectEntity.Name);
                 case Room room:
-                    // A room matches when either its FullName or its RoomFunctionNumber contains
-                    // the upper-cased term. For example, the term kit matches a FullName
-                    // containing Kitchen.
-                    var strings = new List<string>() { room.FullName, room.RoomFunctionNumber };
-                    return strings.Any(property => property.ToUpper(CultureInfo.CurrentUICulture).Contains(upperSearchTerm, StringComparison.CurrentCulture));
+                    // A room matches when every part of the term is in its FullName or its
+                    // RoomFunctionNumber. For example, the term kit 12 matches a FullName
+                    // containing Kitchen together with a RoomFunctionNumber containing 12.
+                    return ContainsAllParts(upperSearchParts, room.FullName, room.RoomFunctionNumber);
                 default:
                     return false;
             }
